The global drop event data can be loaded, but all it offers is the whole set of events, finished and future ones included. Nothing says which events are running at a given moment, or what they add in a given dungeon type, so each consumer has to interpret the start and end times itself and may settle the boundaries differently.

Make both questions answerable for a time the caller supplies. An event counts from its start time up to, but not including, its end time. Results come in ascending event id order and are empty when nothing applies. Existing access to the full set stays as it is.

Today the only way into the loaded events is the EventGlobalDropDataDict property, which hands back the dictionary as it is. Each EventGlobalDropData carries a start_time and an end_time as plain public fields, and nothing beside them says how the two are to be read. The data therefore describes a schedule, but the type that holds it never answers the question a schedule exists for: what is on now, and what does it drop here?

That leaves the rule to whoever reads the dictionary. One reader may write a comparison that includes the end time and another may leave it out, and both look reasonable. A drop preview and a banner could then disagree for an instant at the boundary. Walking the dictionary also gives no promised order, so two events that overlap could be shown in an order nobody chose.

I put the time rule on the event, since it owns both fields, and the lookups on the storage, since it owns the set. IsActive is a pair of comparisons. GetActiveEventIds filters the dictionary with it and sorts the ids. GetActiveDrops goes through those ids and picks the entry for one dungeon type out of probDict. The drops query builds on the id query, so the time rule and the ordering exist once each.

The end is exclusive because events are naturally scheduled back to back. Suppose event 7 runs from 2024-05-01 10:00:00 to 2024-05-08 10:00:00, and event 3 from 2024-05-08 10:00:00 to 2024-05-15 10:00:00. At present a reader gets both from the dictionary at any moment. With the new lines, asking at 2024-05-05 12:00:00 gives a list holding only 7, and asking at exactly 2024-05-08 10:00:00 gives only 3. An inclusive end would report both at that instant. The cost is that an end written as 23:59:59 stops the event as that second begins, so it is worth checking how the event data writes its end times.

For the drops, say event 7 has drop table 120 with rate 5 for some dungeon type, and event 3 has no row for it. At 2024-05-05 12:00:00 the answer is one tuple, 120 and 5. At 2024-05-08 10:00:00 it is an empty list, because event 3 is running but has nothing for that type. TryGetValue covers the missing row, so a gap in one event neither throws nor hides the drops of another. When several events overlap I return all their tuples rather than adding up rates: whether rates stack is a game rule, and these fields do not settle it.

The caller passes the time instead of the storage reading DateTime.Now. A client's device clock can be wrong or changed by the player, and the program probably has some notion of server time that suits this better. It also lets a caller ask about a future moment, and lets a test choose any instant without waiting for it.

There is a catch in comparing DateTime values: the comparison looks at the ticks and ignores the Kind. Convert.ToDateTime leaves a string without an offset as written, with an unspecified kind, but turns a string with an offset into local time. So the time passed in has to be on the same clock as the strings. I do not convert anything, because that would change the dates existing readers get. I state the requirement on IsActive and the parsing behaviour next to the two conversions, where the present comment speaks only of the same date on every device.

I considered keeping a list of ids sorted at load time, but the event class is marked Serializable and the storage is probably persisted in the same way, so a new field could matter to data already saved. Sorting a short list on each call costs little, and only methods are added, with every field left alone. The property still returns the same dictionary, so current readers see no difference. An event whose end is not later than its start is simply never active.

A test should pin the boundaries first: one tick before the start is inactive, the start itself is active, one tick before the end is active, and the end itself is not. Next come two overlapping events loaded with the higher id first, whose ids and drops should still come back in ascending id order. Last, a running event without the requested dungeon type, and a moment when nothing runs, should both give an empty list rather than null.

@@ -2,6 +2,9 @@
  * Loads global drop events from "event_globaldrop", keyed by integer id. Each event has a start
  * and end time. It also has a table from dungeon type to a pair of drop table and rate, built from
  * a nested array of rows.
+ *
+ * The storage also tells which events run at a given time and which drops they give for a dungeon
+ * type. The caller passes the time in; nothing here reads the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids of the events that run at the given time, in ascending order. Empty when none runs.
+		/// </summary>
+		public List<int> GetActiveEventIds( DateTime time ) {
+			var ids = new List<int>();
+			foreach ( var kvp in m_eventGlobalDropDataDict ) {
+				if ( kvp.Value.IsActive( time ) ) {
+					ids.Add( kvp.Key );
+				}
+			}
+			ids.Sort();
+			return ids;
+		}
+
+		/// <summary>
+		/// Drop table and rate pairs that the running events give for one dungeon type, in
+		/// ascending order of event id. Events without a row for that type are left out, and
+		/// rates of overlapping events are not combined.
+		/// </summary>
+		public List<System.Tuple<int, int>> GetActiveDrops( GlobalDropDungeonType dungeonType, DateTime time ) {
+			var drops = new List<System.Tuple<int, int>>();
+			foreach ( int id in GetActiveEventIds( time ) ) {
+				System.Tuple<int, int> drop;
+				if ( m_eventGlobalDropDataDict[ id ].probDict.TryGetValue( dungeonType, out drop ) ) {
+					drops.Add( drop );
+				}
+			}
+			return drops;
+		}
+
 		//----------------------------
 
 		public override void Load( Data.PList plist ) {
@@ -46,7 +79,9 @@
 	[Serializable]
 	public class EventGlobalDropData
 	{
+		/// <summary>First moment at which the event runs.</summary>
 		public DateTime start_time;
+		/// <summary>Moment at which the event is over; it no longer runs at this time.</summary>
 		public DateTime end_time;
 		/// <summary>
 		/// Item1 is the row's "drop_table" value and Item2 is its "rate". There is one entry per
@@ -57,10 +92,19 @@
 		public EventGlobalDropData() {
 		}
 
+		/// <summary>
+		/// True from start_time up to, but not including, end_time. DateTime comparison ignores
+		/// the Kind, so the time must be on the same clock as the event's own times.
+		/// </summary>
+		public bool IsActive( DateTime time ) {
+			return start_time <= time && time < end_time;
+		}
+
 		public static EventGlobalDropData LoadFromPlist( Data.PList plist ) {
 			EventGlobalDropData data = new EventGlobalDropData();
 			// Convert.ToDateTime parses with the invariant culture, so the same string gives the
-			// same date on every device.
+			// same date on every device. That holds for strings without a UTC offset, which are
+			// kept as written; a string with an offset is converted to the device's local time.
 			data.start_time = System.Convert.ToDateTime ((string)plist [ "start_time" ], System.Globalization.CultureInfo.InvariantCulture );
 			data.end_time = System.Convert.ToDateTime ((string)plist [ "end_time" ], System.Globalization.CultureInfo.InvariantCulture );
 
